When a command fails or is cancelled and unloading its handler then fails as well, the caller of ExecuteOnceAsync receives only the unload error. The real cause is lost, and a cancelled command no longer looks cancelled. The caller should get the command's own exception in that case, in every overload. An unload failure after a successful run must still surface.

Each ExecuteOnceAsync overload awaits handler.ExecuteAsync inside a try and calls handler.Unload() in the finally. That guarantees the unload attempt, but it has a gap when both steps go wrong. In C#, an exception that leaves a finally block replaces the one already propagating, so whatever ExecuteAsync threw is discarded without a trace. It matters most for cancellation: callers commonly catch OperationCanceledException separately and ignore it. A handler interrupted halfway is probably also the one most likely to have trouble unloading.

Take a handler whose ExecuteAsync throws OperationCanceledException and whose Unload throws InvalidOperationException. Under the present lines the caller sees InvalidOperationException and treats a cancelled command as a crash. Under the new lines the caller sees OperationCanceledException. Now take a handler that returns a result but whose Unload throws InvalidOperationException. Today the caller gets that InvalidOperationException instead of the result, and I want that to stay, because there it is the only error and hiding it would conceal a handler that did not unload properly.

So the unload step has to know whether execution got through. I use a local flag, executed, which starts false and is set only after the await has produced a result. Inside the finally, Unload gets its own try with a catch filtered on !executed. When the command has failed, the filter matches, the unload error stops there and the original exception carries on with its own type and stack trace. When the command has succeeded, the filter does not match and the unload error leaves the method as before. Unload is still called exactly once on either path.

I considered throwing an AggregateException holding both errors, but that would break any caller catching OperationCanceledException or a specific command exception, which is the very thing I am trying to repair. A plain catch around Unload would be shorter, yet it would also silence failures after a successful run. The price of my choice is that the unload error is dropped when the command has failed too. I accept that, since the execution error is the one a caller can act on, and I state it in the header comment so nobody is surprised. I also reword the comment in the first overload that promises a handler is never left loaded, because a swallowed unload failure makes that promise too strong. The three overloads already repeat the same block, so I keep the logic inline in each one.

A test should use a fake handler and run every overload through the combinations: execution throws and unload throws, giving the execution exception; execution succeeds and unload throws, giving the unload exception; execution throws and unload succeeds, giving the execution exception. Each should also check that Unload is called once. A case with a cancelled token is worth having on its own, asserting that OperationCanceledException arrives even when unloading fails.

@@ -3,7 +3,9 @@
  * id, by id with a parameters override, or by command definition. It awaits ExecuteAsync with the
  * given token and unloads the handler in a finally block, so the handler is released whether
  * execution returns, throws or is cancelled. If the factory returns no handler, nothing runs and
- * the result is null, so callers must check for a null CommandResult.
+ * the result is null, so callers must check for a null CommandResult. If execution fails and
+ * unloading fails too, the caller gets the exception from the execution and the unload error is
+ * dropped. An unload error after a successful execution is thrown.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,15 +24,24 @@
 
             if (handler != null)
             {
+                var executed = false;
                 try
                 {
-                    return await handler.ExecuteAsync(cancellationToken);
+                    var result = await handler.ExecuteAsync(cancellationToken);
+                    executed = true;
+                    return result;
                 }
                 finally
                 {
-                    // Unload runs after ExecuteAsync completes or fails, so a handler is never
-                    // left loaded after this call.
-                    handler.Unload();
+                    // Unload is called once, whether ExecuteAsync completes or fails.
+                    try
+                    {
+                        handler.Unload();
+                    }
+                    catch when (!executed)
+                    {
+                        // Must not replace the exception thrown by ExecuteAsync.
+                    }
                 }
             }
 
@@ -51,13 +62,23 @@
 
             if (handler != null)
             {
+                var executed = false;
                 try
                 {
-                    return await handler.ExecuteAsync(cancellationToken);
+                    var result = await handler.ExecuteAsync(cancellationToken);
+                    executed = true;
+                    return result;
                 }
                 finally
                 {
-                    handler.Unload();
+                    try
+                    {
+                        handler.Unload();
+                    }
+                    catch when (!executed)
+                    {
+                        // Must not replace the exception thrown by ExecuteAsync.
+                    }
                 }
             }
 
@@ -74,13 +95,23 @@
 
             if (handler != null)
             {
+                var executed = false;
                 try
                 {
-                    return await handler.ExecuteAsync(cancellationToken);
+                    var result = await handler.ExecuteAsync(cancellationToken);
+                    executed = true;
+                    return result;
                 }
                 finally
                 {
-                    handler.Unload();
+                    try
+                    {
+                        handler.Unload();
+                    }
+                    catch when (!executed)
+                    {
+                        // Must not replace the exception thrown by ExecuteAsync.
+                    }
                 }
             }
 
